When the converter rewrites an expression for a known target type, it recognises the _g3060 call form and the _g595 and _g574 forms only if they stand bare. The same form in redundant parentheses, such as a parenthesised _g574 in a return value, is not recognised, although the parentheses change nothing in C#. Please make these forms convert the same way however many parentheses enclose them, with the parentheses gone from the result. Text that merely begins with a parenthesis, such as a cast or a member access, must not be mistaken for one, and mappings must receive the expression as written.

_g4528 takes an expression and tries a fixed sequence of recognisers on it. After ReplaceInParts has had its turn, the text is compared with _g3023._g3060 + "()", then with _g564._g595, then checked against _g564._g574 followed by an opening parenthesis, and finally compared with _g574 alone. Each of these tests looks at the raw string, so each depends on the form starting at the first character and, for the equality tests, ending at the last.

That is stricter than the language being read. In C#, wrapping one of these forms in parentheses leaves its meaning alone, and people do write return values and arguments that way. I know that a return value and method parameters both reach _g4528 with false as the second argument, so a parenthesised form can arrive directly from source text. None of the special branches fires for it, and it goes on to the mapping step, which probably has nothing useful to say about it and is only tried when _g4510 is true.

Take W as the text of _g3060, and a type whose _g335 is Foo with nothing in _g337 or Copyright_DorbevoBrideNex_g336. The input "W()" becomes "W Foo()" today. The input "(W())" is not equal to "W()", so the branch is skipped and the type name is never filled in. With the new comparison the enclosing pair is taken off first, the remaining "W()" matches, and the result is "W Foo()" for both spellings.

The form with an argument shows the positional side. Let K be the text of _g574 and the input "(K(int))". Today the _g1014 test, which is probably a prefix test, looks for "K(" and sees "(K", so it fails. Under the new lines the text being tested is "K(int)", six characters long. The opening parenthesis is at index 1 and its partner at index 5, which is the length minus one, so the existing condition holds and the expression takes the same branch as the bare spelling. It matters that openIndex, the _g360 call and the length all use the stripped text; mixing it with the raw string would compare positions from two different strings.

I considered stripping the parentheses from expression itself at the top of the method. That is shorter, but expression is a ref parameter: a caller would find its text altered even when the method returns false, which breaks the promise that true means rewritten. It would also hand mappings a different string from the one they get now. So I keep a separate local, bare, for recognition only, and assign to expression just where the branches already do.

Another option is to call _g4528 again on the inside of the parentheses and wrap the answer back up. That reaches further than the need. The inside of a tuple is not an expression of the target type, and feeding "a, b" to the compound splitter or to mappings could produce a rewrite for the wrong type. Matching only the whole fixed forms avoids this: a tuple stripped of its parentheses still contains a comma and equals none of the simple keywords. The _g574 call check also needs its closing parenthesis at the end, so "K(int), x" fails it.

Dropping the parentheses from the result is deliberate. What replaces the expression is a single value and not an operator expression, so nothing inside needs grouping. Keeping them could even hurt if _g1270 ever yields a brace initialiser, which C++ does not accept inside parentheses; what it returns for every type still has to be checked.

The helper must strip a pair only when it encloses everything. It asks _g352._g360 for the partner of the character at index 0 and requires that to be the last index. For "(K(int)).Y", ten characters long, the first parenthesis closes at index 7 and not 9, so the text comes back as it was. A cast such as "(T)x" fails in the same way. The loop handles nested pairs and trims inner spaces, so "( (K) )" reduces to "K". A lone "()" is left alone by the length check, and "( )" becomes an empty string that matches no form.

Two consequences deserve mention. Parts of a compound expression go back through _g4528 unless _g3593 rejects them, so a parenthesised form inside one gains the same treatment. A compound that is itself wholly parenthesised still goes to ReplaceInParts as written, so its handling is unchanged. Also, a parenthesised _g574 on a mapped type now gets its default value before mappings are consulted, exactly as the bare keyword does; a _g595 that its own branch does not rewrite still falls through with its parentheses intact.

Tests should pin that each of the three forms gives equal results bare, in one pair and in two pairs with inner spaces, for both values of suppressOptional. They should also pin the negatives: a cast, a member access after a closing parenthesis, and a tuple holding two _g574 keywords must not enter the special branches. A last case should check that an unrecognised parenthesised expression with no mapping returns false and leaves the ref argument untouched.

@@ -4,7 +4,8 @@
  * those inherited fields. For a _g389._g393 kind it first looks in two mapping tables by name and
  * arity. _g4530 finds the expression just after or just before a span of text and hands it to
  * _g4528. _g4528 splits compound expressions through ReplaceInParts, which calls back into _g4528
- * for each part, and then rewrites the special forms it recognises.
+ * for each part, and then rewrites the special forms it recognises. Those forms are recognised
+ * with or without redundant parentheses around them.
  */
 using Copyright_DorbevoBrideNex;
 namespace CSharpToCPlusPlus;
@@ -79,19 +80,25 @@
     /// first match wins: compound parts, then the _g3060 call form, then _g595, then _g574 with or
     /// without empty parentheses, then mappings. When suppressOptional is true, the std::nullopt
     /// and nullptr outputs are never chosen.
+    /// Parentheses around the whole of a _g3060, _g595 or _g574 form are ignored, and a rewrite of
+    /// such a form drops them. Compound parts and mappings get the expression as it was written.
     /// </summary>
     public bool _g4528(ref string expression, bool suppressOptional)
     {
         if (ReplaceInParts(ref expression))
             return true;
 
-        if (expression == _g3023._g3060 + "()")
+        // Used only to recognise the special forms. expression itself keeps its parentheses until
+        // one of the forms matches, so a call that returns false leaves the caller's text alone.
+        var bare = WithoutParentheses(expression);
+
+        if (bare == _g3023._g3060 + "()")
         {
             expression = _g3023._g3060 + " " + _g335 + _g337 + Copyright_DorbevoBrideNex_g336 + "()";
             return true;
         }
 
-        if (expression == _g564._g595)
+        if (bare == _g564._g595)
         {
             // If _g334 holds but the option is off, nothing is returned here and the later checks
             // still run.
@@ -119,13 +126,13 @@
             }
         }
 
-        if (_g1010._g1014(expression, _g564._g574 + "("))
-        {
-            var openIndex = expression.IndexOf('(');
+        if (_g1010._g1014(bare, _g564._g574 + "("))
+        {
+            var openIndex = bare.IndexOf('(');
 
             // Rewrites only when _g352._g360 gives the index of the last character for the opening
             // parenthesis, so "X()" qualifies but "X().Y" does not.
-            if (_g352._g360(expression, openIndex) == expression.Length - 1)
+            if (_g352._g360(bare, openIndex) == bare.Length - 1)
             {
                 if (_g334 && !suppressOptional)
                 {
@@ -142,7 +149,7 @@
                 return true;
             }
         }
-        else if (expression == _g564._g574)
+        else if (bare == _g564._g574)
         {
             if (_g334 && !suppressOptional)
             {
@@ -159,6 +166,7 @@
             return true;
         }
 
+        // Mappings work on expression and not on bare, so they see any parentheses it came with.
         if (_g4510)
         {
             string replacement;
@@ -183,6 +191,23 @@
     }
 
     /// <summary>
+    /// Takes off every pair of parentheses that encloses the whole expression, together with the
+    /// spaces just inside it, so "((X))" and "( X )" both give "X". Text such as "(X).Y" or "(T)X"
+    /// comes back unchanged, because its first parenthesis closes before the end.
+    /// </summary>
+    private static string WithoutParentheses(string expression)
+    {
+        var bare = expression;
+
+        while (bare.Length > 2 && bare[0] == '(' && _g352._g360(bare, 0) == bare.Length - 1)
+        {
+            bare = bare.Substring(1, bare.Length - 2).Trim();
+        }
+
+        return bare;
+    }
+
+    /// <summary>
     /// Works only when _g3543._g3578 splits the expression into two parts. Each part that
     /// _g3543._g3593 does not reject goes through _g4528 and is spliced back at its own index, the
     /// second part first. If the second part lies after the first, this order keeps firstIndex
